When a scene name is not found, the error says only "no scene" followed by the name. Scene names are case-sensitive, and two of them, "LoadScene" and "loadScene", differ only in case but build different scenes. So "loadscene", "mainscreen" or a name with a stray space fails with no hint of what was meant. When a scene name is unknown, the message should name the existing scenes it matches apart from case and surrounding spaces, all of them if there are several. Unrelated names should keep today's message, and no name should ever load a scene it does not exactly match.

Build switches on the exact scene string. Each name in Names has a case, and anything else falls to the default, which throws an ArgumentException with the text "no scene " plus the name. The comment on that case says Program prints the message with "? " in front, and the wiring in Program passes Build straight to Engine.BuildScene. Whatever text the exception carries is all the user gets back.

The weak spot is spelled out in the comment on Names: "LoadScene" and "loadScene" differ only in case yet build different scenes. This is deliberate, so the lookup has to stay case-sensitive. But a name typed in the wrong case gets exactly the same answer as a name that does not exist at all. Typing "mainscreen" today gives "no scene mainscreen". Typing "loadscene" gives "no scene loadscene", which gives no hint that two scenes sit one capital letter away. A trailing space fails the same way, with no visible reason.

I do not want Build to fall back to a case-insensitive match. That would make "loadscene" ambiguous between LoadScene and BoostScene. Picking one silently is worse than failing, and it would make the exact names less meaningful. So the feature belongs only in the failure path. The default case still throws the same exception type. Only the message gains a suggestion, and only when there is a close match.

For "close" I use the narrowest rule the file itself suggests: the input, trimmed of surrounding whitespace, equals a name under StringComparison.OrdinalIgnoreCase. I considered edit distance or prefix matching. Those would start suggesting unrelated scenes for short inputs, and the actual trap in these names is case, not spelling. Ordinal comparison keeps the result independent of the current culture, so it stays fixed for names like "EventControl" or "WP_InAppControl".

The helper walks Names in its declared order and collects every match into a List<string>. That needs System.Collections.Generic, so the import is one of the places that changes. Collecting every match matters because of the LoadScene and loadScene pair. Neither is more likely than the other, so both must be offered. I join them as "A or B", and "A, B or C" if there are ever more. With one match it is just that name. Because the order follows Names, the output is deterministic: LoadScene comes before loadScene.

Null needs care. Today a null scene reaches the default case too, since a switch on a null string matches no case, and the message is "no scene " with nothing after it. The helper has to build that same text and must not call Trim on null. So it builds the base message first and returns it straight away when the scene is null. That keeps the null result identical instead of turning it into a NullReferenceException. I also keep the helper returning the whole message rather than a suffix, so no part of the message rests on appending an empty piece.

Some concrete values. Under the present lines, "loadscene" throws "no scene loadscene", and Program prints "? no scene loadscene". Under the new lines it throws "no scene loadscene (did you mean LoadScene or loadScene?)". " MainScreen " with spaces becomes "no scene  MainScreen  (did you mean MainScreen?)". The original input is echoed untouched, so the user can see the stray spaces. "Shop" matches nothing, so it still throws exactly "no scene Shop". "loading" is a real name and still builds LoadScene without touching the helper. Since any exact name is handled by its case before the default, a match found by the helper always differs in case or spacing. A suggestion is never the very name that just failed.

Several comments have to change so they stay true. The header describes how Build dispatches, so it should say that an unknown name's error lists any names it matches apart from case and spacing. The summary on Names already warns about the case-only pair, so it should add that such a pair is offered together. The comment on the default case should now say the message may carry those suggestions, still printed by Program after "? ".

Nothing else is affected. Every existing scene name builds exactly what it built before, and the helpers Obj, Btn, Txt, Sound and SoundSetting are untouched. The game scene's builders still reach them as before, and Program still assigns Build and unions Names in the same way. The exception type does not change, so anything catching ArgumentException still works.

A test should pin four cases. An unrelated name keeps the bare message. A single case-insensitive match, such as "curvedworld", names CurvedWorld. The ambiguous "LOADSCENE" lists both LoadScene and loadScene in Names order, joined with "or". A null scene still throws ArgumentException with "no scene " as its message. One more test should check that Build on an exact name such as "loadScene" never throws.

@@ -3,9 +3,11 @@
  * sets their fields. Play.Start hands Build to Engine.BuildScene and adds Names to
  * Engine.SceneNames, so loading a scene runs its case here. Obj, Btn, Txt and Sound are the shared
  * helpers for these builders and for the game scene's builders. An object created inactive also
- * hides every child built under it.
+ * hides every child built under it. An unknown name is an error whose message lists any names in
+ * Names that it matches once case and surrounding spaces are ignored.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,7 +17,7 @@
 {
 	/// <summary>
 	/// Every name here has a case in Build. "LoadScene" and "loadScene" differ only in case, yet
-	/// they build different scenes.
+	/// they build different scenes, so a name matching them apart from case is answered with both.
 	/// </summary>
 	public static readonly string[] Names = { "MainScreen", "LevelScene", "LoadScene", "loading", "MyGamePlay", "LeaderBoard",
 		"EventControl", "WP_InAppControl", "loadScene", "MoreGamesControl", "CurvedWorld" };
@@ -36,8 +38,36 @@
 			case "MoreGamesControl": MoreGamesScene(); break;
 			case "CurvedWorld": CurvedWorld(); break;
 			// Any name outside Names throws, and Program prints the message prefixed with "? ".
-			default: throw new ArgumentException("no scene " + scene);
-		}
+			// The message suggests the names it matches apart from case and surrounding spaces.
+			default: throw new ArgumentException(NoSceneMessage(scene));
+		}
+	}
+
+	/// <summary>
+	/// The error for an unknown scene name. When the name, trimmed, equals entries of Names with
+	/// case ignored, they are offered in the order of Names.
+	/// </summary>
+	static string NoSceneMessage(string scene)
+	{
+		string message = "no scene " + scene;
+		if (scene == null) {
+			return message;
+		}
+		string wanted = scene.Trim();
+		var matches = new List<string>();
+		foreach (string name in Names) {
+			if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase)) {
+				matches.Add(name);
+			}
+		}
+		if (matches.Count == 0) {
+			return message;
+		}
+		// Neither of two case variants is more likely, so every match is listed.
+		string last = matches[matches.Count - 1];
+		matches.RemoveAt(matches.Count - 1);
+		string list = matches.Count == 0 ? last : string.Join(", ", matches.ToArray()) + " or " + last;
+		return message + " (did you mean " + list + "?)";
 	}
 
 	static GameObject Obj(string name, GameObject parent = null, bool active = true)
